In the suits menu, the Juggernaut and Guardian entries show a name, a level and a progress bar, but never the experience behind the bar. A player cannot tell how much is still needed, and a suit at its top level has the same empty bar as one that has just levelled up. Next to the level, show the experience earned and the amount needed for the next level. It should be possible to choose a percentage instead, or no figures, for each menu component. Locked suits and suits at their top level should read as they do now.

The caption for the Juggernaut is built from her short name, a line break and "Lv." followed by the level, and only when the profile says the suit is unlocked. Otherwise it is the short name alone. The Guardian caption repeats the same construction with its own string and suit type. Neither branch says anything about experience, so the only hint of progress is the bar drawn right after each caption is set.

That bar is a plain ratio. With 150 of 600 experience it is set to 0.25, which tells the player roughly a quarter but not that 450 more are needed. It is also ambiguous at one end: both bar updates pass ShowAsEmpty, so a maxed suit gets an empty bar, and so does a suit with 0 of 600. The data that would settle it is already in the summary the bar reads, in PlayerCurrentLevelSuitTypeExp and TotalSuitTypeExpToNextLevel.

The class already anticipates this. ESuitTypeProgBarXpCaptionBehaviour is declared with a hidden mode and an absolute mode, alongside a percentage mode, yet neither caption branch consults it. I want to give that enum its meaning rather than invent a second set of options, so I add a public field of that type, SuitXpCaptionBehaviour, next to the prefab and root references. Being public, it can be set in the inspector for each component.

The default needs some thought. The win summary screen obtains this menu through a find-or-create call on a game object, so an instance may exist that nobody has configured in the inspector. If the default were NoneOrHideCaption, the figures would be missing there until some code set the field. The point is that players see the numbers, so the field starts at ShowAsAbsoluteValues. Unity keeps a field initializer when saved component data has no entry for that field, so components already placed in scenes should pick up the same default.

Where to draw the figures is the other choice. A separate label under each bar would be tidy, but it would need new widgets and new reference keys on the prefab, which this code cannot supply by itself. Extending the existing suit name label works with the prefab as it stands. I put the figures on the level line in parentheses instead of starting a third line, because the label already holds two lines and extra height is more likely to collide with its neighbours. The longer line still has to be looked at in the real layout, since the label's width and overflow settings decide whether it fits.

Both captions now need the same ending, and writing it into two near-identical branches would let them drift apart. GetSuitNameCaption takes the suit type and the short name ID and does what each branch does today: name only when locked, name plus level when unlocked, followed by the new figures. The text before the figures is unchanged, including the line break and the "Lv." prefix. The two call sites become one assignment each, and the bar updates after them stay where they are.

GetXpCaptionForSuit fetches the same summary the bar uses and returns an empty string when the suit is locked to the player or no higher level exists. Those are the cases where there is no next level to count toward. This also resolves the ambiguity of the empty bar: a fresh level reads "Lv.3 (0/600)" beside it, while a maxed suit shows its level with nothing after it. I leave the empty bar for maxed suits alone, because the comments beside both calls describe it as intended.

Taking a level 3 Juggernaut with 150 of 600 experience, the second line reads "Lv.3" under the present code and "Lv.3 (150/600)" with the default setting. With ShowAsPercentage it reads "Lv.3 (25%)", and with NoneOrHideCaption it is "Lv.3" again. The bar is 0.25 in every one of these cases. A locked Juggernaut is still just her short name, whichever mode is chosen.

The percentage has to agree with the bar, so I move the division and the Clamp01 into GetExpFractionToNextLevel and let both use it. For a surplus such as 700 of 600 the bar stays at 1 and the percentage reads 100%. The absolute form prints the figures as they come, so it would read "(700/600)". I prefer that to trimming the number, since hiding the surplus would misstate what the player has earned.

For the whole-number percentage I round down. At 599 of 600 the fraction is about 0.998, and rounding to nearest would announce 100% for a level that has not been reached; rounding down gives 99%. The price is that float arithmetic could occasionally land a hair under a whole number and show one percent less, which is harmless in a caption. Anyone who needs the exact position has the absolute form.

Each caption now requests the summary once more per redraw, separately from the bar. I could pass one summary through both, but that would change the signature of UpdateProgressBarForSuit and tie the caption to the bar for little gain. The lookup is probably cheap, and it happens when the menu refreshes its suit elements, not for every character drawn. An unrecognised enum value gets the same treatment as the bar's own switch: an error through SyratorDebug, and here no figures.

A test should pin down the caption for a locked suit, for an unlocked one at 150 of 600 in all three modes, and for a suit with no higher level, where the mode must make no difference. It should also check 599 of 600 and 700 of 600 as percentages, expecting 99% and 100%, and confirm that the bar values for the same inputs match today's. Running the cases for both suits matters, because the shared helper depends on each call passing the right suit type and name ID.

@@ -30,6 +30,9 @@
     //instance of a menu root, holds refs for things held on from within this logic
     public GameObject Menu_Root;
 
+    //how the experience toward the next level is written after the juggernaut and guardian levels
+    public ESuitTypeProgBarXpCaptionBehaviour SuitXpCaptionBehaviour = ESuitTypeProgBarXpCaptionBehaviour.ShowAsAbsoluteValues;
+
     //top level elements on the main suit inventory page
     [NonSerialized]
     public UILabel Label_Dyn_BasicSuitName;
@@ -76,6 +79,10 @@
         ShowAsEmpty
     }
 
+    /// <summary>
+    /// Chooses how GetXpCaptionForSuit writes the experience toward a suit's next level, for
+    /// example "(150/600)" as absolute values or "(25%)" as a percentage.
+    /// </summary>
     public enum ESuitTypeProgBarXpCaptionBehaviour
     {
         NoneOrHideCaption = 0,
@@ -386,11 +393,8 @@
             if (Summary.HigherLevelExists == true)
             {
 
-                // The bar shows the fraction of experience earned toward the next level. For
-                // example, 150 of 600 gives 0.25. Clamp01 keeps a surplus, such as 700 of 600,
-                // from pushing the bar past full.
-                float PlayerCurrentExpPercentage = ((float)Summary.PlayerCurrentLevelSuitTypeExp / (float)Summary.TotalSuitTypeExpToNextLevel);
-                PlayerCurrentExpPercentage = Mathf.Clamp01(PlayerCurrentExpPercentage);
+                // The percentage caption uses the same fraction, so it always agrees with the bar.
+                float PlayerCurrentExpPercentage = GetExpFractionToNextLevel(Summary);
 
                 NGUITools.SetActive(progBar.gameObject, true);
                 progBar.value = PlayerCurrentExpPercentage;
@@ -427,43 +431,73 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of experience earned toward the next level. For example, 150 of 600 gives 0.25.
+    /// Clamp01 keeps a surplus, such as 700 of 600, from going past 1.
+    /// </summary>
+    private float GetExpFractionToNextLevel(NextSuitLevelPlayerSummary summary)
+    {
+        return Mathf.Clamp01((float)summary.PlayerCurrentLevelSuitTypeExp / (float)summary.TotalSuitTypeExpToNextLevel);
+    }
+
+    /// <summary>
+    /// For an unlocked suit the caption spans two lines, for example the short name, then
+    /// "Lv.3 (150/600)". A locked suit shows just the short name.
+    /// </summary>
+    private string GetSuitNameCaption(ESuitType suitType, EGameStringTableID shortNameID)
+    {
+        string SuitName = new GameStringTableComboID(shortNameID).ResolveToString();
+
+        if (GetThePlayerProfile().IsSuitTypeUnlocked(suitType))
+        {
+            uint SuitLevel = HACK_SuitUnlockHelper.GetSuitTypeCurrentLevelForPlayer(suitType, GetThePlayerProfile());
+            SuitName += System.Environment.NewLine + "Lv." + SuitLevel + GetXpCaptionForSuit(suitType);
+        }
+
+        return SuitName;
+    }
+
+    //experience text that follows the level, empty when there is no next level to work toward
+    private string GetXpCaptionForSuit(ESuitType suitType)
+    {
+        NextSuitLevelPlayerSummary Summary;
+        HACK_SuitUnlockHelper.GetNextSuitLevelPlayerInfo(suitType, GetThePlayerProfile(), out Summary);
+
+        if (Summary.SuitTypeLockedToPlayer == true || Summary.HigherLevelExists == false)
+        {
+            return string.Empty;
+        }
+
+        switch (SuitXpCaptionBehaviour)
+        {
+            case ESuitTypeProgBarXpCaptionBehaviour.NoneOrHideCaption:
+                return string.Empty;
+            case ESuitTypeProgBarXpCaptionBehaviour.ShowAsAbsoluteValues:
+                return string.Format(" ({0}/{1})", Summary.PlayerCurrentLevelSuitTypeExp, Summary.TotalSuitTypeExpToNextLevel);
+            case ESuitTypeProgBarXpCaptionBehaviour.ShowAsPercentage:
+                // Rounded down, so 100% never shows before the level is really reached.
+                return string.Format(" ({0}%)", Mathf.FloorToInt(GetExpFractionToNextLevel(Summary) * 100.0f));
+            default:
+                SyratorDebug.CustomDebugLogError("Unknown value:" + SuitXpCaptionBehaviour.ToString());
+                return string.Empty;
+        }
+    }
+
     private void UpdateSuitDisplayElements()
     {
         // The basic suit's label never shows a level; only the two unlockable suits get the level
         // suffix below.
         Label_Dyn_BasicSuitName.text = new GameStringTableComboID(EGameStringTableID.SuitNameDefaultShort).ResolveToString();
 
-        //the juggernaut caption shows her name and the level the player is at for her suit category
-        if (GetThePlayerProfile().IsSuitTypeUnlocked(ESuitType.ST_Juggernaut))
-        {
-            // For an unlocked suit the label spans two lines, for example the short name, then
-            // "Lv.3". A locked suit shows just the short name.
-            uint JugLevel = HACK_SuitUnlockHelper.GetSuitTypeCurrentLevelForPlayer(ESuitType.ST_Juggernaut, GetThePlayerProfile());
-            string JuggernautName = new GameStringTableComboID(EGameStringTableID.SuitNameJuggernautShort).ResolveToString() + System.Environment.NewLine + "Lv." + JugLevel;
-            Label_Dyn_JuggernautSuitName.text = JuggernautName;
-        }
-        else
-        {
-            string JuggernautName = new GameStringTableComboID(EGameStringTableID.SuitNameJuggernautShort).ResolveToString();
-            Label_Dyn_JuggernautSuitName.text = JuggernautName;
-        }
+        //the juggernaut caption shows her name, the level the player is at and the experience toward the next one
+        Label_Dyn_JuggernautSuitName.text = GetSuitNameCaption(ESuitType.ST_Juggernaut, EGameStringTableID.SuitNameJuggernautShort);
 
         //setup juggernaut progress bar info, a maxed out level shows as an empty bar
         UpdateProgressBarForSuit(ESuitType.ST_Juggernaut, ProgressBar_Juggernaut, GetThePlayerProfile(), ESuitTypeMaxLevelExpBarBehaviour.ShowAsEmpty);
 
 
-        //lets update the guardian caption now, this shows the player the level the guardian is currently at
-        if (GetThePlayerProfile().IsSuitTypeUnlocked(ESuitType.ST_Guardian))
-        {
-            uint GuardLevel = HACK_SuitUnlockHelper.GetSuitTypeCurrentLevelForPlayer(ESuitType.ST_Guardian, GetThePlayerProfile());
-            string GuardianName = new GameStringTableComboID(EGameStringTableID.SuitNameGuardianShort).ResolveToString() + System.Environment.NewLine + "Lv." + GuardLevel;
-            Label_Dyn_GuardianSuitName.text = GuardianName;
-        }
-        else
-        {
-            string GuardianName = new GameStringTableComboID(EGameStringTableID.SuitNameGuardianShort).ResolveToString();
-            Label_Dyn_GuardianSuitName.text = GuardianName;
-        }
+        //lets update the guardian caption now, it is built the same way as the juggernaut's
+        Label_Dyn_GuardianSuitName.text = GetSuitNameCaption(ESuitType.ST_Guardian, EGameStringTableID.SuitNameGuardianShort);
 
         //setup guardian progress bar info, a maxed out level shows as an empty bar
         UpdateProgressBarForSuit(ESuitType.ST_Guardian, ProgressBar_Guardian, GetThePlayerProfile(), ESuitTypeMaxLevelExpBarBehaviour.ShowAsEmpty);
